When the slash control cannot take a value the user enters for width, height, max height or overflow coefficient, it says nothing. The editor keeps showing the entry while the geometry still calculates with the old value. A later save can then store the refused entry. The user should see on the editor itself that the entry was not taken, and why. The sign should go away once a value is accepted or the editors are refreshed from the geometry. Saved settings should hold only the values the geometry actually uses. Accepted edits, host notification and the stored format stay as they are.

The four edit handlers all have the same body. Each reads the editor's BaseValue, assigns it to the geometry, notifies the host if there is one, and calls UC_Event_UnitChanged, all inside one try whose catch is empty. If the read or the assignment throws, nothing further happens: no message, no mark, no restored text. The user sees their number in the editor and has every reason to believe the calculation uses it.

The second half of the problem is in what gets saved. GetCurCtrlConfig and UpdateCurCtrlConfig take their numbers from the unit objects, for example m_objSlashWidth.BaseValue, and not from the geometry. Those unit objects belong to the editors, so after a refused entry they probably hold the refused number. The handler that failed does not save, but the next successful edit in any other editor writes all four values and carries the bad one along.

Take an example. The width stands at 0.4 and the user types something that makes the SlashWidth assignment throw; say it is -1 and the setter refuses negatives, which I would have to check. Today the catch swallows it and the geometry stays at 0.4. The user then changes the height to 0.2, which is accepted. The save that follows writes 0.2 for the height and, for the width, whatever m_objSlashWidth holds, probably -1. With the new code the width editor gets a mark carrying the exception text as soon as the -1 is refused, and the save after the height edit writes 0.4 and 0.2.

The other failure is a read that throws, for instance if an emptied editor cannot give a number. It takes the same path: BaseValue is read inside the guarded step, so the geometry property is never assigned and the editor is marked. I don't need to tell the two causes apart, because the message of the exception already does that as well as this control can.

I considered putting the old value back into the editor on failure. That would keep editor and geometry in step with no extra state, but the edit event may well fire while the user is still typing, and rewriting the text under the cursor would make some numbers impossible to enter. A mark next to the editor leaves the typing alone. A message box would be worse still for the same reason.

For the mark I use the WinForms ErrorProvider. The editors here are composite controls with a unit field of their own, so something that attaches to any Control suits them better than a provider that expects a single plain edit box. I turn blinking off, since a value can pass through several refused states on its way to a good one and an icon flashing at each step would only distract.

With the mark added, repeating the handler body four times makes even less sense, so the shared steps go into one ApplyEditedValue method. It takes the editor and a small delegate that performs the assignment. Each handler keeps its name and signature and becomes one line, which means whatever subscribes to those handlers is unaffected. I pass a delegate rather than a parameter name because the four geometry properties are distinct and a switch over them would bring the repetition back.

The guarded section has to be split in two. Today a host that throws in OnParameterChanged lands in the same catch as a bad value. If I marked the editor in that catch, a failure in the host would be shown as a bad entry although the geometry had taken the value. So only the read and the assignment decide about the mark. Notification and saving follow in a second try that still swallows, in the same order as before, and a throwing host still prevents the save for that edit exactly as it does now.

One small trap is that ErrorProvider treats an empty text as no error. An exception with an empty message would therefore remove the mark when it should set one. In that case I fall back to the name of the exception type. It is not pretty, but the user still sees that the entry was refused. The texts come from the exceptions and are not translated the way labels usually are; a localized text would need a new resource, which is more than this control can settle on its own.

RefreshParameters needs attention too. It writes the geometry values into the editors, after which an old mark would be a lie. I can't be sure that setting BaseValue from code always raises the edit event, so relying on a successful edit to clear the mark isn't enough. I clear all marks at the start of the refresh. Clearing first rather than last means that if writing a value back does raise an edit and that edit is refused, the fresh mark survives.

For saving, I read the geometry in both configuration builders. After an accepted edit the geometry holds exactly the base value the editor supplied, so the stored text should be the same as today. The one difference to be aware of is a host that alters the geometry without refreshing the editors: a save then stores the geometry's number instead of the stale one in the editor. That matches what is wanted, because the geometry is what the calculation runs on. The alternative, remembering the last accepted value per editor, would only duplicate what the geometry already knows.

The stored format does not move. The elements are still copies of the unit XML with the same CtrlName and Category attributes, the number still goes through ToMeasurementValueString, and the cases that pick the value by name keep the same names. Only the source of the number changes. A change of unit probably triggers the same save, so it too stops storing a refused entry without any handling of its own.

The provider is a component and has to be released. The host view creates this control with itself as the host argument and later calls Dispose on the concrete type, so I hook the control's own Disposed event in the constructor. The interface Dispose is a separate route for the geometry and the calculation, and I leave it alone. The provider is created with the field, so it exists before any edit event can arrive.

A test should pin down four things: a refused width leaves the geometry alone, marks only the width editor and doesn't notify the host; a following accepted height edit stores the geometry's width; an accepted width or a refresh removes the mark; and a host that throws leaves no mark behind. Both unit modes deserve the saving case, since each builder has its own lines. What remains to check by eye is the layout, because the icon sits to the right of the editor and needs a little free room there.

@@ -4,8 +4,9 @@
  * stored settings for this control in step. The constructor builds the geometry from its default
  * XML config and hands it to the calculation. It then binds each editor to a unit object from the
  * saved settings and copies the geometry values back into the editors. Every edit writes the
- * editor's base value into the geometry, notifies the host and saves the settings again. The host
- * reaches the geometry and calculation through IClientControl.
+ * editor's base value into the geometry, notifies the host and saves the settings again. An edit
+ * that the geometry does not take is marked on its editor, and only values held by the geometry
+ * are saved. The host reaches the geometry and calculation through IClientControl.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
             // Must run first, because UnitInitialization and RefreshParameters below use the
             // designer-created editors.
             InitializeComponent();
+            // The edit event can come while the user is still typing, so the mark must not flash.
+            m_objEditErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The error provider is not a child control, so it has to be released separately.
+            Disposed += delegate { m_objEditErrors.Dispose(); };
+
             m_QMethod = new Q_DischargeSlash_NF();
             m_objGeometry = new G_DischargeSlash_NF();
             // The geometry is filled from the default config before the calculation gets it, so
@@ -88,22 +94,13 @@
         }
 
         /// <summary>
-        /// All four edit handlers follow one pattern. If reading or assigning the value throws, the
-        /// exception is swallowed, the geometry keeps its old value, and the host is neither
-        /// notified nor are the settings saved for that edit.
+        /// All four edit handlers follow one pattern. They hand their editor and the assignment to
+        /// ApplyEditedValue, which marks the editor if the value is not taken, and otherwise
+        /// notifies the host and saves the settings.
         /// </summary>
         private void edtSlashWidth_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                double dPar = UC_SlashWidth.BaseValue;
-                m_objGeometry.SlashWidth = dPar;
-                if (m_objHost != null) ((IHostControl)m_objHost).OnParameterChanged();
-                UC_Event_UnitChanged();
-            }
-            catch (Exception)
-            {
-            }
+            ApplyEditedValue(UC_SlashWidth, () => m_objGeometry.SlashWidth = UC_SlashWidth.BaseValue);
         }
 
         /// <summary>
@@ -111,32 +108,14 @@
         /// </summary>
         private void edtSlashHeight_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                double dPar = UC_SlashHeight.BaseValue;
-                m_objGeometry.SlashHeight = dPar;
-                if (m_objHost != null) ((IHostControl)m_objHost).OnParameterChanged();
-                UC_Event_UnitChanged();
-            }
-            catch (Exception)
-            {
-            }
+            ApplyEditedValue(UC_SlashHeight, () => m_objGeometry.SlashHeight = UC_SlashHeight.BaseValue);
         }
         /// <summary>
         /// Same pattern, for the maximum height over the slash.
         /// </summary>
         private void edtMaxHeightOverSlash_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                double dPar = UC_MaxHeight.BaseValue;
-                m_objGeometry.MaxHeight = dPar;
-                if (m_objHost != null) ((IHostControl)m_objHost).OnParameterChanged();
-                UC_Event_UnitChanged();
-            }
-            catch (Exception)
-            {
-            }
+            ApplyEditedValue(UC_MaxHeight, () => m_objGeometry.MaxHeight = UC_MaxHeight.BaseValue);
           
         }
 
@@ -145,16 +124,7 @@
         /// </summary>
         private void edtOFCoeffSlash_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                double dPar = UC_OFCoeff.BaseValue;
-                m_objGeometry.OverflowValueSlashBorder = dPar;
-                if (m_objHost != null) ((IHostControl)m_objHost).OnParameterChanged();
-                UC_Event_UnitChanged();
-            }
-            catch (Exception)
-            {
-            }
+            ApplyEditedValue(UC_OFCoeff, () => m_objGeometry.OverflowValueSlashBorder = UC_OFCoeff.BaseValue);
            
         }
         /// <summary>
@@ -163,17 +133,52 @@
         /// </summary>
         private void RefreshParameters()
         {
+            // The refused entries are overwritten below, so their marks no longer apply.
+            m_objEditErrors.Clear();
             UC_MaxHeight.BaseValue = m_objGeometry.MaxHeight;
             UC_OFCoeff.BaseValue = m_objGeometry.OverflowValueSlashBorder;
             UC_SlashHeight.BaseValue = m_objGeometry.SlashHeight;
             UC_SlashWidth.BaseValue = m_objGeometry.SlashWidth;
         }
+
+        /// <summary>
+        /// Shared body of the four edit handlers; aWrite reads the editor and assigns the geometry.
+        /// If aWrite throws, the geometry keeps its old value, the editor is marked with the
+        /// reason, and the host is neither notified nor are the settings saved for that edit. A
+        /// failure in the host or while saving is swallowed without a mark, because it says
+        /// nothing about the value in the editor.
+        /// </summary>
+        private void ApplyEditedValue(Control ctlEditor, Action aWrite)
+        {
+            try
+            {
+                aWrite();
+            }
+            catch (Exception ex)
+            {
+                // An empty text would remove the mark instead of setting it.
+                string sReason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                m_objEditErrors.SetError(ctlEditor, sReason);
+                return;
+            }
+            m_objEditErrors.SetError(ctlEditor, string.Empty);
+
+            try
+            {
+                if (m_objHost != null) ((IHostControl)m_objHost).OnParameterChanged();
+                UC_Event_UnitChanged();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region unittestcode
 
         /// <summary>
         /// Unit-aware values returned by ControlConfig, one per editor; each editor is initialized
-        /// with its matching object, and GetCurCtrlConfig and UpdateCurCtrlConfig read their base
-        /// values.
+        /// with its matching object, and GetCurCtrlConfig reads their unit XML and category. The
+        /// saved values come from the geometry, because an editor may hold a refused entry.
         /// </summary>
         private NUnit m_objSlashWidth;
         private NUnit m_objSlashHeight;
@@ -182,6 +187,11 @@
 
         private Q_DischargeSlash_NF m_QMethod;
         private G_DischargeSlash_NF m_objGeometry;
+        /// <summary>
+        /// Marks each editor whose current entry the geometry did not take.
+        /// </summary>
+        private ErrorProvider m_objEditErrors = new ErrorProvider();
+
         /// <summary>
         /// Handles each parameter in the same order of steps: get its unit object from
         /// ControlConfig, copy its base value into the geometry, bind the editor, then subscribe
@@ -276,25 +286,26 @@
             XElement Un0 = new XElement(m_objSlashWidth.CurrentConfigurationAsXML());
             Un0.Add(new XAttribute("CtrlName", CalcControlNames.SlashWidth.ToString()));
             Un0.Add(new XAttribute("Category", m_objSlashWidth.Category));
-            Un0.Value = m_objSlashWidth.BaseValue.ToMeasurementValueString();
+            // The geometry holds the last accepted value, also while the editor shows a refused one.
+            Un0.Value = m_objGeometry.SlashWidth.ToMeasurementValueString();
             xCtrl.Add(Un0);
 
             XElement Un1 = new XElement(m_objSlashHeight.CurrentConfigurationAsXML());
             Un1.Add(new XAttribute("CtrlName", CalcControlNames.SlashHeight.ToString()));
             Un1.Add(new XAttribute("Category", m_objSlashHeight.Category));
-            Un1.Value = m_objSlashHeight.BaseValue.ToMeasurementValueString();
+            Un1.Value = m_objGeometry.SlashHeight.ToMeasurementValueString();
             xCtrl.Add(Un1);
 
             XElement Un2 = new XElement(m_objMaxHeight.CurrentConfigurationAsXML());
             Un2.Add(new XAttribute("CtrlName", CalcControlNames.MaxHeight.ToString()));
             Un2.Add(new XAttribute("Category", m_objMaxHeight.Category));
-            Un2.Value = m_objMaxHeight.BaseValue.ToMeasurementValueString();
+            Un2.Value = m_objGeometry.MaxHeight.ToMeasurementValueString();
             xCtrl.Add(Un2);
 
             XElement Un3 = new XElement(m_objOFCoeff.CurrentConfigurationAsXML());
             Un3.Add(new XAttribute("CtrlName", CalcControlNames.Coefficient.ToString()));
             Un3.Add(new XAttribute("Category", m_objOFCoeff.Category));
-            Un3.Value = m_objOFCoeff.BaseValue.ToMeasurementValueString();
+            Un3.Value = m_objGeometry.OverflowValueSlashBorder.ToMeasurementValueString();
             xCtrl.Add(Un3);
             
             return xCtrl;
@@ -322,16 +333,16 @@
                     switch (enName)
                     {
                         case CalcControlNames.SlashHeight:
-                            item.Value = m_objSlashHeight.BaseValue.ToMeasurementValueString();
+                            item.Value = m_objGeometry.SlashHeight.ToMeasurementValueString();
                             break;
                         case CalcControlNames.SlashWidth:
-                            item.Value = m_objSlashWidth.BaseValue.ToMeasurementValueString();
+                            item.Value = m_objGeometry.SlashWidth.ToMeasurementValueString();
                             break;
                         case CalcControlNames.Coefficient:
-                            item.Value = m_objOFCoeff.BaseValue.ToMeasurementValueString();
+                            item.Value = m_objGeometry.OverflowValueSlashBorder.ToMeasurementValueString();
                             break;
                         case CalcControlNames.MaxHeight:
-                            item.Value = m_objMaxHeight.BaseValue.ToMeasurementValueString();
+                            item.Value = m_objGeometry.MaxHeight.ToMeasurementValueString();
                             break;
                     }
                 }
